The merge processor always escapes inserted values for XML and turns line breaks into <LineBreak/>, so it cannot fill plain-text templates. Callers should be able to switch this off with an EscapeXml setting, keeping escaping as the default so existing output is unchanged.

Today SetText passes every value through ValidateXmlString before writing it into the StringBuilder. That method replaces &, <, >, " and ' with entities and turns CRLF, LF and CR into <LineBreak/>. This is right when the result is XML, but the class fills generic text templates. A caller producing plain text, such as a mail body or a CSV line, has no way to stop a value like "a<b" from becoming "a&lt;b" or a line break from becoming a tag.

I want a public bool property, EscapeXml, backed by a field that starts as true, and SetText calls ValidateXmlString only while it is set. I considered a constructor parameter, but the constructor is already used with two arguments and a property leaves every call unchanged. Making ValidateXmlString return early would tie the option to a method named for one job, so the check belongs in SetText, which is the one place values are written. When escaping is off, a null value still deletes the range because SetText checks string.IsNullOrEmpty itself. The "" written to delete a repeat area behaves the same either way, and the loop body copies were never escaped.

Cursor handling needs no change because SetText already returns the real length difference. With the default, 【AB】 at 1..5 and the value "x&y" give "x&amp;y" and a return of 3, so the next search starts at 8. With EscapeXml false the return is 3 - 4 = -1, so carretStart becomes 4, just after the inserted "x&y". A value of "a<b" followed by CRLF and "c" gives "a&lt;b<LineBreak/>c" by default and stays as is when the option is off. The file header and the SetText comment both say values are always escaped, so I am changing them to describe the option.

A test should merge the same template twice. With the default it should keep producing "損害&lt;賠償&gt;". With EscapeXml false it should produce raw < and > and a literal line break. It should also check that a value containing 【】 is still not scanned as a key in either mode.

@@ -3,8 +3,9 @@
  * repeat area 《｛【key】｝body》 is expanded into as many copies of its body as GetCollectionCount
  * returns, with that key's last path segment numbered 〈1〉, 〈2〉 and so on in each copy. DoMerge
  * drives the scan: SearchHensuuStr finds the next key from carretStart, then the value or loop
- * helper edits the shared StringBuilder and moves the two cursors for the next search. Inserted
- * values are escaped for XML, and line breaks become <LineBreak/>. Expanded copies are scanned
+ * helper edits the shared StringBuilder and moves the two cursors for the next search. Unless
+ * EscapeXml is turned off, inserted values are escaped for XML and line breaks become
+ * <LineBreak/>. Expanded copies are scanned
  * again, so their numbered keys are filled on later passes.
  */
 using System;
@@ -40,6 +41,18 @@
         private ITEDataSource ds;
 
         /// <summary>
+        /// Whether inserted values are escaped for XML (default true). When false, values are
+        /// inserted exactly as the data source returns them: no entity escaping and no
+        /// line-break conversion.
+        /// </summary>
+        public bool EscapeXml
+        {
+            get { return this.escapeXml; }
+            set { this.escapeXml = value; }
+        }
+        private bool escapeXml = true;
+
+        /// <summary>
         /// 変数Key文字列検索クラスのコンストラクタ。
         /// </summary>
         public GenTextMergeProcessor(string doc, ITEDataSource ds)
@@ -160,10 +173,13 @@
         /// <returns>変位文字数</returns>
         private int SetText(int startPos, int endPos, string value)
         {
-            // Every value written through SetText is escaped, including the "" that deletes a
-            // repeat area; body copies in the loop are inserted directly and are not escaped
-            // again.
-            value = ValidateXmlString(value);
+            // While EscapeXml is true (the default), every value written through SetText is
+            // escaped, including the "" that deletes a repeat area; body copies in the loop are
+            // inserted directly and are not escaped again. When it is false the value goes in as is.
+            if (this.escapeXml)
+            {
+                value = ValidateXmlString(value);
+            }
 
             int inputLen = 0;
             int removeLen = endPos - startPos;
